Make the back image close a settings page cleanly, exactly once per showing. Today every tap starts its own rotation, and each one asks for the page to be removed when it ends. A turn that is still running when the page pauses carries on, and can ask for the removal too late. The tap also fails if the back stack is empty. Extra taps during a close should be ignored, a pause in mid-turn should complete the close straight away, and a close that fails should leave the back image usable. The rotation itself should look as it does now.

The back image's tap handler does all its work in one go. It builds a new AnimatorSet, turns the image from 180 to 360 degrees over 180 ms, attaches a listener and starts the set. The listener's OnAnimationEnd calls CloseThisFragment, which removes the fragment in a fresh transaction. The set lives only in a local variable, so once the handler returns, nothing in the fragment knows that a turn is running or that a close is on its way.

The first consequence is the repeated tap. Suppose one tap lands at 0 ms and another at 100 ms. Under the present lines the two sets end at about 180 ms and 280 ms, and each end calls CloseThisFragment. The second call asks the fragment manager to remove a page that is probably gone by then. With the new lines the second tap finds the page already turning, logs that it is ignored and returns, so only one removal is committed, at about 180 ms.

The second consequence is the pause. Take a tap at 0 ms and a pause at 60 ms, because the user goes to the home screen. OnPause currently pops the back-stack entry and leaves the rotation alone. At 180 ms the listener still fires and tries to commit. If the activity has saved its state by then, the platform refuses the commit with an exception. The catch block hands that to the error-reporting service, although the user did nothing unusual.

The third problem is the call to GetBackStackEntryAt(0) right after the start. Its result is thrown away, so it contributes nothing to the close, yet it needs at least one entry to exist. If a page is shown without being put on the back stack, the framework throws there, outside any try block, while the rotation has already begun. I see no purpose in the call, so it goes, and the tap stops depending on the stack.

What all of this lacks is a record of how far the close has got. I want a small private enum with three values: Open, Turning and Closing. Two booleans could express the same thing, but they would also allow combinations that mean nothing, and the checks would be harder to read. With one field, the tap handler asks whether the page is Open, the pause asks whether it is Turning, and CloseThisFragment asks whether it is already Closing.

I considered simply disabling the back image on the first tap. That handles the double tap but not the pause, and it needs code to enable the image again when a commit fails. It also protects only one of the two doors: back_Click and CloseThisFragment are both protected, so a subclass may call either directly. Holding the state in the fragment covers those calls as well.

For the pause I could cancel the turn and rely on the pop alone. That works only when an entry carrying this class name exists. A page shown without one would stay open after the user had asked to close it. So I finish the turn instead, and the listener commits the removal from inside OnPause, before the activity saves its state. In the 60 ms example, the removal is queued at 60 ms, the pop follows it, and nothing is left to fire at 180 ms.

Finishing with End is better than Cancel here. Both lead to OnAnimationEnd, as the comment in the listener already notes for cancelling. Cancel would freeze the image at whatever angle it had reached, whereas End puts it at 360 degrees, which looks the same as upright. That matters if the commit fails and the page remains on screen. The listener's comment should mention this second route, since the pause now depends on it.

One kind of pause needs different treatment. If the device's back button pops the page during the turn, OnPause runs because the fragment is already being removed. Committing another removal there would recreate the duplicate I am trying to get rid of. The platform's IsRemoving property tells the cases apart. When it is true I move the state to Closing before ending the turn, so the listener's call reaches CloseThisFragment and returns without a transaction.

The order of assignments in the start of the turn matters too. Users can switch system animations off, and then a rotation may finish inside Start itself. If I recorded Turning after Start, that late assignment would overwrite the Closing state that the listener had just set. Recording it beforehand makes an immediate finish behave like an ordinary one, only faster.

CloseThisFragment marks the page as Closing before it builds the transaction, and the catch block returns it to Open. Without that reset, one failed commit would leave a page whose back image ignores every tap, which is worse than today. The existing handling stays: the exception is still reported and does not escape the animation callback. The only new effect of a failure is that the next tap is accepted and can try again.

A fragment instance can also be shown more than once, for instance if its host keeps it and adds it again. The state therefore goes back to Open in OnCreateView, when a new view is inflated. If it did not, a page that had closed properly once would come back with a dead back image. The field initialiser alone is not enough, because it runs per instance and not per showing.

Subclasses should need no changes. The experimental settings page overrides OnPause and OnCreateView and calls the base in both, so it picks up the new behaviour through those calls. No protected member changes its name or signature. A subclass that calls CloseThisFragment twice for one showing now gets one transaction, which is the intent. The class comment at the top needs to describe the single close and the pause, since it currently presents the end of the animation as the whole story.

A test should pin down several cases: two quick taps produce one removal; a pause in mid-turn produces the removal during the pause and none afterwards; a pause caused by another removal produces none; a tap with an empty back stack closes the page without throwing; a failed commit leaves the next tap working; and an instance that is shown again can be closed again. Most of these need a device or emulator, because they rest on the real animator and fragment manager. Running them once more with system animations switched off would cover the immediate finish.

@@ -3,8 +3,11 @@
  * hooks a SettingsMenuListAdapter to its ListView and fills it from the subclass's
  * CreateMenuItems. Subclasses call RefreshSettingsMenuItems whenever an item's state changes, and
  * that rebuilds the whole list. Tapping the back image plays a half-turn rotation, and the
- * fragment is removed in a transaction only when the nested listener sees the animation end. On
- * pause the fragment pops its back-stack entry, which is found by its class name.
+ * fragment is removed in a transaction only when the nested listener sees the animation end. A
+ * page closes itself once per showing: further taps are ignored while a close is under way, and a
+ * pause in mid-turn ends the rotation at once, so that the removal is committed before the
+ * activity saves its state. On pause the fragment also pops its back-stack entry, which is found
+ * by its class name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,29 @@
 		/// </summary>
 		protected MainActivity m_MainActivity;
 		
+		/// <summary>
+		/// How far the page has got with closing itself. The back image, OnPause and
+		/// CloseThisFragment all consult it, so one showing commits one removal.
+		/// </summary>
+		private enum CloseState
+		{
+			/// <summary>The page is in use and a tap on the back image is accepted.</summary>
+			Open,
+
+			/// <summary>The back image is turning; the page closes when the turn ends.</summary>
+			Turning,
+
+			/// <summary>The fragment is being removed, by this class or by something else.</summary>
+			Closing
+		}
+
+		private CloseState m_CloseState = CloseState.Open;
+
+		/// <summary>
+		/// The latest rotation of the back image, kept so that OnPause can end it early.
+		/// </summary>
+		private AnimatorSet m_BackRotation;
+
 		private ImageView m_BackImageView;
 		
 		private ListView m_SettingsMenuListView;
@@ -79,6 +105,9 @@
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 			
+			// A new view is a new showing, so an instance that was closed before can be closed again.
+			m_CloseState = CloseState.Open;
+
 			View view = inflater.Inflate(Resource.Layout.settings_menu_list, container, false);
 			
 			m_BackImageView = view.FindViewById<ImageView>(Resource.Id.leftTitleOperationImageView);
@@ -108,6 +137,9 @@
 		{
 			base.OnPause();
 
+			// Comes before the pop, so the removal is queued first, as in an undisturbed close.
+			FinishBackRotation();
+
 			// With Inclusive, the entry named by this class name is popped together with every
 			// entry above it.
 			m_MainActivity.FragmentManager.PopBackStack(this.Class.Name, PopBackStackFlags.Inclusive);
@@ -151,21 +183,54 @@
 		{
 			Logger.i(TAG, "back_Click Started");
 
-			var interpolator = new LinearInterpolator();
-			AnimatorSet set = new AnimatorSet();
+			if(m_CloseState != CloseState.Open)
+			{
+				// One tap is enough; a second rotation would end in a second removal.
+				Logger.i(TAG, "back_Click Ignored, the page is already closing");
+				return;
+			}
+
+			StartBackRotation();
+
+			Logger.i(TAG, "back_Click Finished");
+		}
+
+		private void StartBackRotation()
+		{
 			// Rotates the back image from 180 to 360 degrees over 180 ms at constant speed; the
-			// close happens in the listener, so the page stays visible for the whole turn.
-			set.PlayTogether(
+			// close happens in the listener, so the page stays visible for the whole turn unless
+			// a pause ends it early.
+			m_BackRotation = new AnimatorSet();
+			m_BackRotation.PlayTogether(
 				ObjectAnimator.OfFloat(m_BackImageView, "rotation", 180.0f, 360.0f)
 				);
-			set.SetDuration((long)(180));
-			set.SetInterpolator(interpolator);
-			set.AddListener(new AnimatorListener(this));
-			set.Start();
-
-			m_MainActivity.FragmentManager.GetBackStackEntryAt(0);
-
-			Logger.i(TAG, "back_Click Finished");
+			m_BackRotation.SetDuration((long)(180));
+			m_BackRotation.SetInterpolator(new LinearInterpolator());
+			m_BackRotation.AddListener(new AnimatorListener(this));
+
+			// Set before Start, because the rotation may end inside that call when system
+			// animations are switched off.
+			m_CloseState = CloseState.Turning;
+			m_BackRotation.Start();
+		}
+
+		private void FinishBackRotation()
+		{
+			if(m_CloseState != CloseState.Turning)
+			{
+				return;
+			}
+
+			if(IsRemoving)
+			{
+				// Something else, such as the device's back button, is already taking the fragment
+				// out, so the end of the rotation must not remove it a second time.
+				m_CloseState = CloseState.Closing;
+			}
+
+			// End calls the listener, which closes the page, and unlike Cancel it leaves the back
+			// image upright.
+			m_BackRotation.End();
 		}
 		
 		private class AnimatorListener : Java.Lang.Object, Animator.IAnimatorListener
@@ -189,8 +254,9 @@
 
 			public void OnAnimationEnd(Animator animation)
 			{
-				// Runs once the rotation ends; on Android an Animator also calls this after a
-				// cancel, so a cancelled rotation still closes the page.
+				// Runs once the rotation ends, also when OnPause ends it early; on Android an
+				// Animator also calls this after a cancel, so a cancelled rotation still closes
+				// the page.
 				m_SettingsMenuListFragment_Base.CloseThisFragment();
 			}
 
@@ -202,6 +268,14 @@
 		
 		protected void CloseThisFragment()
 		{
+			if(m_CloseState == CloseState.Closing)
+			{
+				// The fragment is already on its way out.
+				return;
+			}
+
+			m_CloseState = CloseState.Closing;
+
 			try
 			{
 				// Uses a fresh transaction that removes only this fragment; any exception from
@@ -216,6 +290,9 @@
 				// The exception goes to the error-reporting service and the fragment stays in
 				// place.
 				Raygun.SendHandledException(exc);
+
+				// Accept the back image again, so the user can retry.
+				m_CloseState = CloseState.Open;
 			}
 		}
 	}
